A material can know the Id of a texture that it could not find, either because loading had no match or because loading has not happened yet. Saving such a material writes 0 for that slot, so the link is lost for good, and recalculating its Id treats the slot as empty. Unfound textures should keep their Ids through a save and count in a recalculated Id. Callers should be able to see which texture Ids are missing, supply the textures later, and replace or clear any slot, diffuse included. A replaced or cleared slot must forget its old reference.

The material describes each texture slot twice: as an LCTexture property and as a private [SaveLoad] integer such as _opacityTextureId. Load goes from the integer to the object, and Save goes from the object to the integer. The trouble lies in the gap between them, when the integer is nonzero and the object is null.

That gap is easy to reach. Load assigns the result of FirstOrDefault, so a nonzero Id with no matching LCTexture leaves the slot null while the integer keeps its value. The constructor that takes texture Ids gets there even sooner, since it fills only the integers and the properties stay null until Load succeeds.

Up to that point nothing is lost, because the integer still says which texture belongs there. Save is what destroys it: it assigns OpacityTexture?.Id ?? 0, and with a null texture that is 0. One save with a texture temporarily absent turns a recoverable reference into an empty slot, and the next Load skips that slot because its Id is 0.

Take a material built with texture Ids 0, 42 and 0. Under the present lines, Save sets _opacityTextureId to 0, and a later Load with texture 42 among the primitives does nothing for the slot. With the new lines, Save asks GetSlotTextureId for the value, gets 42 because there is no texture to override it, and the same Load finds the texture. If the slot holds a texture with Id 7, both versions store 7, since the live object always wins over the remembered integer.

GetId has the same blind spot. A missing texture hashes as 0, so after RecalculateId a material waiting for texture 42 hashes exactly like one with the same name, colours and shininess and no textures. Materials are looked up by Id on the rendering side, so mixing those two up is unwelcome. I feed the hash from the same helper as Save. For slots that are filled or truly empty the inputs are what they are now, so those Ids do not move. Only a recalculation with a missing texture gives a different number, and that is intended.

I considered a separate set of fields for unresolved Ids. That would put a third representation beside the two that exist and raise the question of whether it needs [SaveLoad] as well. The existing integers already carry the information, under names the stored data probably depends on. Treating "nonzero Id, null texture" as the definition of missing needs no new state and leaves the saved fields as they are.

A small slot object holding both the texture and its Id would also tidy the repetition, but the [SaveLoad] attributes sit on plain integers and the saving code probably finds them by reflection. Moving them into another type risks the stored format for a cosmetic gain, so I keep the three parallel slots and share only the rules between them, through IsMissing, GetSlotTextureId and FindTexture.

Once the reference survives, callers need to see it. HasMissingTextures answers the yes or no question, and GetMissingTextureIds lists the Ids in diffuse, opacity, specular order. The same image can plausibly serve two slots, so Ids of 42, 0 and 42 with no textures give a single 42 instead of asking for the same texture twice. GetDiffuseTextureId keeps returning 0 for a missing texture, since a caller may rely on a nonzero answer meaning that the texture is there; I only document that.

RelinkTextures is the late counterpart of Load. It touches only missing slots, so a texture already in place is never swapped out, and it returns the number of slots filled. Offering textures 7 and 42 to the material with opacity Id 42 fills that slot and returns 1; offering only 7 returns 0 and leaves 42 remembered for another try. The input is copied to a list first because up to three searches run over it, and a lazy sequence should not be evaluated again for each slot. Relinking does not alter what GetId hashes, because the texture found has the very Id that was remembered.

The setters need care now that the integers mean something to Save. If SetOpacityTexture(null) left an old 42 behind, Save would write 42 and bring back a texture the user had just removed, whereas today it writes 0. So the setters reset the remembered Id to 0 before assigning. I choose 0 over copying the new texture's Id because the live texture already takes precedence, and because a later Load then leaves the chosen texture alone instead of searching for the old Id. That last effect is a small difference for anyone who calls Load again after a setter, and it follows from forgetting the old reference.

The diffuse slot gets a setter too. Its property has a private set, and a missing diffuse reference now outlives a save, so without a way to drop or replace it a caller would be stuck with an Id that may never resolve. It follows the other two exactly, including leaving the material's Id to RecalculateId, which the opening comment already asks callers to run.

Load itself keeps its behaviour. An Id of 0 still leaves a slot alone, a match still replaces whatever is there, and no match still gives null. The present LoadTextures gathers every texture matching a params array of Ids into a list and then an array, of which each call keeps only the first element. FindTexture returns that first match directly, so when several textures share an Id the same one is chosen. I keep the OfType call inside each branch so that a material with no texture Ids still never touches the primitives. FindTexture also skips null entries, which OfType already filtered out for Load but which a sequence handed to RelinkTextures could contain.

Projects that have already been saved with 0 in place of a lost Id cannot be repaired, since nothing in them says what the Id was. Projects saved from now on may contain a nonzero Id that matches no texture in the same project. Load already copes with that, but any other code that reads those stored Ids directly still has to be checked.

The tests I want start with Save followed by Load on a material built with texture Ids, asserting that the texture appears, and Load without a match followed by Save and a second Load with the match. Then come clearing a missing slot and saving, which must leave nothing to resolve; a relink where one Id matches and another does not, checking the count and the remaining Ids; and a relink that must not replace a filled slot. Last, I want RecalculateId to give the same value before and after a successful relink in one run, and a value for a textureless material equal to the one its constructor computed.

@@ -2,7 +2,9 @@
  * Holds a surface material made of three colour vectors, a shininess value and up to three texture
  * slots, plus an integer Id hashed from all of them. Save writes each slot's texture Id into a
  * private [SaveLoad] field, and Load later turns those Ids back into LCTexture objects taken from
- * the loaded primitives. The texture setters leave Id unchanged, so RecalculateId has to be called
+ * the loaded primitives. A slot with a texture Id but no texture counts as missing: it keeps that
+ * Id through Save and can be filled later by RelinkTextures.
+ * The texture setters leave Id unchanged, so RecalculateId has to be called
  * if the Id should follow new textures.
  */
 using System.Numerics;
@@ -60,7 +62,8 @@
 		
 		/// <summary>
 		/// Keeps the given Id as is and stores only texture Ids; the texture properties stay null
-		/// until Load finds matching textures.
+		/// until Load or RelinkTextures finds matching textures. Until then the slots with a nonzero
+		/// texture Id count as missing.
 		/// </summary>
 		public LCMaterial(int id, string name, Vector4 ambient, Vector4 diffuse, Vector4 specular, float shininess,
 			int diffuseTextureId, int opacityTextureId, int specularTextureId)
@@ -104,6 +107,72 @@
 		public LCTexture SpecularTexture { get; private set; }
 
 		/// <summary>
+		/// True when at least one slot has a texture Id but no texture, because Load found no match
+		/// for it or has not run yet.
+		/// </summary>
+		public bool HasMissingTextures()
+		{
+			return IsMissing(DiffuseTexture, _diffuseTextureId)
+				|| IsMissing(OpacityTexture, _opacityTextureId)
+				|| IsMissing(SpecularTexture, _specularTextureId);
+		}
+
+		/// <summary>
+		/// Returns the texture Ids of the missing slots in diffuse, opacity, specular order, or an
+		/// empty list when nothing is missing. An Id shared by several slots is listed once.
+		/// </summary>
+		public List<int> GetMissingTextureIds()
+		{
+			List<int> result = new List<int>();
+
+			if (IsMissing(DiffuseTexture, _diffuseTextureId))
+				result.Add(_diffuseTextureId);
+
+			if (IsMissing(OpacityTexture, _opacityTextureId))
+				result.Add(_opacityTextureId);
+
+			if (IsMissing(SpecularTexture, _specularTextureId))
+				result.Add(_specularTextureId);
+
+			return result.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Fills the missing slots from the given textures and returns how many slots were filled.
+		/// Slots that already hold a texture are not touched, and a slot without a match stays
+		/// missing.
+		/// </summary>
+		public int RelinkTextures(IEnumerable<LCTexture> textures)
+		{
+			// Copied once, because each missing slot searches the textures again.
+			List<LCTexture> candidates = textures.ToList();
+			int relinkedCount = 0;
+
+			if (IsMissing(DiffuseTexture, _diffuseTextureId))
+			{
+				DiffuseTexture = FindTexture(candidates, _diffuseTextureId);
+				if (DiffuseTexture != null)
+					relinkedCount++;
+			}
+
+			if (IsMissing(OpacityTexture, _opacityTextureId))
+			{
+				OpacityTexture = FindTexture(candidates, _opacityTextureId);
+				if (OpacityTexture != null)
+					relinkedCount++;
+			}
+
+			if (IsMissing(SpecularTexture, _specularTextureId))
+			{
+				SpecularTexture = FindTexture(candidates, _specularTextureId);
+				if (SpecularTexture != null)
+					relinkedCount++;
+			}
+
+			return relinkedCount;
+		}
+
+		/// <summary>
 		/// Returns the non-null slots in diffuse, opacity, specular order, or an empty list when
 		/// none is set.
 		/// </summary>
@@ -130,6 +199,16 @@
 			return DiffuseTexture != null && DiffuseTexture.HasData();
 		}
 
+		/// <summary>
+		/// Replaces the diffuse texture, or clears the slot when null is given. Like the other
+		/// texture setters it also forgets the Id of a missing texture.
+		/// </summary>
+		public void SetDiffuseTexture(LCTexture diffuseTexture)
+		{
+			_diffuseTextureId = 0;
+			DiffuseTexture = diffuseTexture;
+		}
+
 		[SaveLoad] private int _opacityTextureId = 0;
 		
 		public bool HasOpacityTexture()
@@ -139,6 +218,7 @@
 
 		public void SetOpacityTexture(LCTexture opacityTexture)
 		{
+			_opacityTextureId = 0;
 			OpacityTexture = opacityTexture;
 		}
 
@@ -151,22 +231,24 @@
 
 		public void SetSpecularTexture(LCTexture specularTexture)
 		{
+			_specularTextureId = 0;
 			SpecularTexture = specularTexture;
 		}
 
 		private int GetId()
 		{
-			// A null or empty Name and each missing texture contribute 0, so two nameless
+			// A null or empty Name and each empty texture slot contribute 0, so two nameless
 			// materials with equal colours, shininess and no textures get the same Id.
+			// A missing texture contributes its remembered Id, unlike an empty slot.
 			return Global.Helper.GetArrayHashCode(new int[] {
 					string.IsNullOrEmpty(Name) == true ? 0: Name.GetHashCode(),
 					Ambient.GetHashCode(),
 					Diffuse.GetHashCode(),
 					Specular.GetHashCode(),
 					Shiness.GetHashCode(),
-					DiffuseTexture?.Id ?? 0,
-					OpacityTexture?.Id ?? 0,
-					SpecularTexture?.Id ?? 0 });
+					GetSlotTextureId(DiffuseTexture, _diffuseTextureId),
+					GetSlotTextureId(OpacityTexture, _opacityTextureId),
+					GetSlotTextureId(SpecularTexture, _specularTextureId) });
 		}
 
 		/// <summary>
@@ -179,57 +261,67 @@
 
 		public void Save(string projectFolderPath)
 		{
-			// The texture slots are saved as the ids Load resolves them by.
-			_diffuseTextureId = DiffuseTexture?.Id ?? 0;
-			_opacityTextureId = OpacityTexture?.Id ?? 0;
-			_specularTextureId = SpecularTexture?.Id ?? 0;
+			// The texture slots are saved as the ids Load resolves them by. A missing texture keeps
+			// its remembered id, so saving does not drop the reference.
+			_diffuseTextureId = GetSlotTextureId(DiffuseTexture, _diffuseTextureId);
+			_opacityTextureId = GetSlotTextureId(OpacityTexture, _opacityTextureId);
+			_specularTextureId = GetSlotTextureId(SpecularTexture, _specularTextureId);
 			return;
 		}
 
 		public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
 		{
 			// An Id of 0 leaves the slot as it is. A nonzero Id with no matching texture sets the
-			// slot to null through FirstOrDefault.
+			// slot to null but stays remembered, so the slot counts as missing.
 			if (_diffuseTextureId != 0)
 			{
-				DiffuseTexture = LoadTextures(primitives, _diffuseTextureId).FirstOrDefault();
+				DiffuseTexture = FindTexture(primitives.OfType<LCTexture>(), _diffuseTextureId);
 			}
 			
 			if (_opacityTextureId != 0)
 			{
-				OpacityTexture = LoadTextures(primitives, _opacityTextureId).FirstOrDefault();
+				OpacityTexture = FindTexture(primitives.OfType<LCTexture>(), _opacityTextureId);
 			}
 			
 			if (_specularTextureId != 0)
 			{
-				SpecularTexture = LoadTextures(primitives, _specularTextureId).FirstOrDefault();
-			}
-		}
-
+				SpecularTexture = FindTexture(primitives.OfType<LCTexture>(), _specularTextureId);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the diffuse slot is empty and also when its texture is missing; the Id of
+		/// a missing texture is reported by GetMissingTextureIds.
+		/// </summary>
 		public int GetDiffuseTextureId()
 		{
 			return DiffuseTexture?.Id ?? 0;
 		}
 
 		/// <summary>
-		/// Scans primitives in order and returns every LCTexture whose Id is in textureIds, so if
-		/// several share an Id the callers above keep only the first.
-		/// </summary>
-		private LCTexture[] LoadTextures(List<ISaveLoad> primitives, params int[] textureIds)
-		{
-			List<LCTexture> result = new List<LCTexture>();
-
-			var textures = primitives.OfType<LCTexture>();
-			foreach (var texture in textures)
-			{
-				int id = texture.Id;
-				if (textureIds.Contains(id))
-				{
-					result.Add(texture);
-				}
-			}
-
-			return result.ToArray();
+		/// A slot is missing its texture when an Id is remembered for it but no texture is set.
+		/// </summary>
+		private static bool IsMissing(LCTexture texture, int rememberedId)
+		{
+			return texture == null && rememberedId != 0;
+		}
+
+		/// <summary>
+		/// The Id of the texture in the slot, or the remembered Id when there is no texture. The
+		/// result is 0 only for a slot without a reference or a texture whose own Id is 0.
+		/// </summary>
+		private static int GetSlotTextureId(LCTexture texture, int rememberedId)
+		{
+			return texture?.Id ?? rememberedId;
+		}
+
+		/// <summary>
+		/// Scans textures in order and returns the first one with the given Id, or null when there
+		/// is none.
+		/// </summary>
+		private static LCTexture FindTexture(IEnumerable<LCTexture> textures, int textureId)
+		{
+			return textures.FirstOrDefault(texture => texture != null && texture.Id == textureId);
 		}
 	}
 }
